The info and upgrade pop-ups for managers 7 through 10 are opened by eight handlers that repeat the same steps. Only the manager's holder object and its level key differ. Each handler spells its key twice and looks up the same pop-up three or four times, so a wrong number in one copy would still compile and show another manager's data. Please have the opening sequence for each of these two pop-ups described once, with each handler stating only what is particular to its manager. Players must see exactly what they see today, and the hire pop-ups stay as they are.

The four info handlers are the same three statements each. They activate the child "currentInfoPrompt" under the manager's holder, pass that child and the saved level to manager_currentStatus, then pass the same pair to manager_info_languages. The four upgrade handlers follow a similar pattern on "upgradePrompt", with manager_UpdatedPromptStatus, then manager_upgrade_languages, and a second activation at the end.

What varies between the copies is small: the holder field, such as manager8_data, and the PlayerPrefs key, such as "manager8_upgradedLevel". Yet an info handler names its holder three times and its key twice, and an upgrade handler names its holder four times and its key twice. That is a lot of places for one manager number to be wrong.

The cost of a slip is that nothing complains. If manager9_info had "manager8_upgradedLevel" in one of its two calls, it would compile and run, and the status part and the translated part of one pop-up would describe different levels. PlayerPrefs.GetInt takes any string, so the only defence is to write each key as few times as possible. I see no such slip in the present lines; the weakness is that the structure invites one.

I want one private method per pop-up kind that holds the sequence, and handlers that each make a single call to it. The ordering note, that the language helper runs last and therefore wins on any label both helpers write, then belongs beside the code that enforces it. Today it sits on manager 7's handlers, although it is equally true of managers 8, 9 and 10.

The two kinds stay as two methods. I could fold them into one that takes a child name and a flag, but they call different helpers, and the upgrade sequence has an extra activation. A flag that selects between two helper pairs would be harder to read than two short methods. Passing the helpers in as delegates would be more machinery than this file uses anywhere in these lines.

For the key, I pass the whole string rather than a manager number from which the key is assembled. The number would make the calls slightly shorter, but a text search for "manager10_upgradedLevel" would no longer find the place that reads it. The comment on manager 10's upgrade handler stresses that code saving the level must use exactly that spelling, so keeping the literal searchable has real value.

For the holder, I pass its transform and type the parameter as Transform. The present lines only ever reach the holder through .transform, so this relies on nothing new. The fields are probably GameObjects, but they are declared elsewhere, and with this signature I do not have to depend on that.

Inside each method the child is looked up once and kept in a local. The existing comment in manager7_info already says that all three lookups resolve to the same child, so one lookup gives the helpers the same object. If the child is missing, FindChild returns null and the .gameObject access throws, which is also what the first statement of each handler does today. The failure still comes before anything is activated or written.

The level is also read once, after the activation and before the first helper. I keep it after the activation because switching an object on can run its own enabling code, and today the reads come after that too. The one theoretical difference is a status helper that itself saves a new level between the two reads. Its name and the comment saying both helpers receive the same level value make that very unlikely, but the two status helpers are worth a quick check for PlayerPrefs writes.

The second SetActive(true) at the end of the upgrade handlers looks redundant, and it probably is. It matters only if one of the two helpers hides the pop-up while filling it. Since this work is meant to leave behaviour alone, I keep it, now in one place and with a comment giving its effect. Dropping it later becomes a one-line decision instead of four.

Take manager 8 with 3 saved under its key. Today manager8_info activates its pop-up, reads 3 and passes it to manager_currentStatus, then reads 3 again and passes it to manager_info_languages. Afterwards it activates the same pop-up, reads 3 once, and both helpers receive that 3 in the same order. For manager 10 with nothing saved, GetInt gives 0 today on both reads and 0 afterwards on the single read, so the pop-up still describes what is shown as level 1.

I leave the hire handlers out on purpose. They take no level at all; they show a store price from an entry chosen for each manager, so they share neither the key nor the helper pair that make the other eight handlers alike. Pulling them in would mix a different concern into this cleanup without removing the risk I am after.

No handler is renamed or given a different signature, because the buttons are probably wired to these methods by name. The rest of the program reaches this class through coins and startManager9_task, and neither is touched. Some comments do have to move with the code: the file header says every button handler finds and activates its own child, and manager 10's info summary says the handler passes the level to both helpers. Both would become untrue, so they are reworded.

A test worth having would build a holder with both children for each of the four managers, save a different level under each key, invoke the info and upgrade handlers, and check that the right child is active and carries that manager's level. Distinct levels are the important part, since they are what exposes a crossed key. A second case with a key left unset would pin the 0 default, and a third that changes the saved level between two presses would pin that the level is read afresh each time the pop-up opens.

@@ -1,8 +1,9 @@
 /*
  * Fills in and opens the per-manager pop-ups of this island's hire screen for managers 7 through
- * 10: an info pop-up, a hire pop-up showing a store price, and an upgrade pop-up. Each button
- * handler finds a named child under its manager's holder object, activates it, and passes it with
- * that manager's stored upgrade level to shared helpers that write the label text. The level comes
+ * 10: an info pop-up, a hire pop-up showing a store price, and an upgrade pop-up. The info and
+ * upgrade handlers hand their manager's holder and level key to a shared opener, which finds the
+ * named child, activates it, and passes it with the stored upgrade level to shared helpers that
+ * write the label text. The hire handlers find and activate their own pop-up. The level comes
  * from PlayerPrefs under a key built from the manager number, and the language from the
  * "selectLanguage" key. Both are read fresh on every press. manager_info_languages maps the pair
  * (language, level) to fixed capacity, profit and level strings.
@@ -295,19 +296,44 @@
 	}
 
 	/// <summary>
-	/// Opens manager 7's info pop-up and fills it for the level stored under
-	/// "manager7_upgradedLevel" (0 if never saved, shown as level 1). manager_currentStatus and
+	/// Opens the info pop-up under a manager's holder and fills it for the level stored under
+	/// upgradedLevelKey (0 if never saved, shown as level 1). manager_currentStatus and
 	/// manager_info_languages run in that order. For any label both of them write, the text written
 	/// last by the language helper is what the player sees.
 	/// </summary>
+	private void manager_openInfoPrompt(Transform managerHolder, string upgradedLevelKey)
+	{
+		GameObject infoPrompt = managerHolder.FindChild("currentInfoPrompt").gameObject;
+		infoPrompt.SetActive(true);
+		// Read once, so the status and the translated text always describe the same level.
+		int upgradedLevel = PlayerPrefs.GetInt(upgradedLevelKey);
+		manager_currentStatus(infoPrompt, upgradedLevel);
+		manager_info_languages(infoPrompt, upgradedLevel);
+	}
+
+	/// <summary>
+	/// Opens the upgrade pop-up under a manager's holder for the level stored under
+	/// upgradedLevelKey. manager_UpdatedPromptStatus runs before manager_upgrade_languages, so any
+	/// label both of them write ends up with the language helper's text. Both helpers receive the
+	/// same level value read from PlayerPrefs.
+	/// </summary>
+	private void manager_openUpgradePrompt(Transform managerHolder, string upgradedLevelKey)
+	{
+		GameObject upgradePrompt = managerHolder.FindChild("upgradePrompt").gameObject;
+		upgradePrompt.SetActive(true);
+		int upgradedLevel = PlayerPrefs.GetInt(upgradedLevelKey);
+		manager_UpdatedPromptStatus(upgradePrompt, upgradedLevel);
+		manager_upgrade_languages(upgradePrompt, upgradedLevel);
+		// Activated again last, so the pop-up ends up open even if a helper above has hidden it.
+		upgradePrompt.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens manager 7's info pop-up for the level stored under "manager7_upgradedLevel".
+	/// </summary>
 	private void manager7_info()
 	{
-		manager7_data.transform.FindChild("currentInfoPrompt").gameObject.SetActive(true);
-		// The path "currentInfoPrompt" is looked up again for each call, and each FindChild walks
-		// the children anew. All three lookups resolve to the same child, so the status and the
-		// text land on the pop-up that was just activated.
-		manager_currentStatus(manager7_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager7_upgradedLevel"));
-		manager_info_languages(manager7_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager7_upgradedLevel"));
+		manager_openInfoPrompt(manager7_data.transform, "manager7_upgradedLevel");
 	}
 	
 	/// <summary>
@@ -325,16 +351,11 @@
 	}
 	
 	/// <summary>
-	/// Opens manager 7's upgrade pop-up for the stored level. manager_UpdatedPromptStatus runs
-	/// before manager_upgrade_languages, so any label both of them write ends up with the language
-	/// helper's text. Both helpers receive the same level value read from PlayerPrefs.
+	/// Opens manager 7's upgrade pop-up for the level stored under "manager7_upgradedLevel".
 	/// </summary>
 	private void manager7_upgradeBtn()
 	{
-		manager7_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
-		manager_UpdatedPromptStatus(manager7_data.transform.FindChild("upgradePrompt").gameObject , PlayerPrefs.GetInt("manager7_upgradedLevel"));
-		manager_upgrade_languages(manager7_data.transform.FindChild("upgradePrompt").gameObject, PlayerPrefs.GetInt("manager7_upgradedLevel"));
-		manager7_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
+		manager_openUpgradePrompt(manager7_data.transform, "manager7_upgradedLevel");
 	}
 	
 	
@@ -345,9 +366,7 @@
 	/// </summary>
 	private void manager8_info()
 	{
-		manager8_data.transform.FindChild("currentInfoPrompt").gameObject.SetActive(true);
-		manager_currentStatus(manager8_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager8_upgradedLevel"));
-		manager_info_languages(manager8_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager8_upgradedLevel"));
+		manager_openInfoPrompt(manager8_data.transform, "manager8_upgradedLevel");
 	}
 	
 	/// <summary>
@@ -367,10 +386,7 @@
 	/// </summary>
 	private void manager8_upgradeBtn()
 	{
-		manager8_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
-		manager_UpdatedPromptStatus(manager8_data.transform.FindChild("upgradePrompt").gameObject , PlayerPrefs.GetInt("manager8_upgradedLevel"));
-		manager_upgrade_languages(manager8_data.transform.FindChild("upgradePrompt").gameObject, PlayerPrefs.GetInt("manager8_upgradedLevel"));
-		manager8_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
+		manager_openUpgradePrompt(manager8_data.transform, "manager8_upgradedLevel");
 	}
 
 	/// <summary>
@@ -379,9 +395,7 @@
 	/// </summary>
 	private void manager9_info()
 	{
-		manager9_data.transform.FindChild("currentInfoPrompt").gameObject.SetActive(true);
-		manager_currentStatus(manager9_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager9_upgradedLevel"));
-		manager_info_languages(manager9_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager9_upgradedLevel"));
+		manager_openInfoPrompt(manager9_data.transform, "manager9_upgradedLevel");
 	}
 	
 	/// <summary>
@@ -401,21 +415,16 @@
 	/// </summary>
 	private void manager9_upgradeBtn()
 	{
-		manager9_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
-		manager_UpdatedPromptStatus(manager9_data.transform.FindChild("upgradePrompt").gameObject , PlayerPrefs.GetInt("manager9_upgradedLevel"));
-		manager_upgrade_languages(manager9_data.transform.FindChild("upgradePrompt").gameObject, PlayerPrefs.GetInt("manager9_upgradedLevel"));
-		manager9_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Info handler for manager 10. Like the others, it passes the same level to both helpers, so
-	/// the status and the translated level row describe the same level.
+		manager_openUpgradePrompt(manager9_data.transform, "manager9_upgradedLevel");
+	}
+
+	/// <summary>
+	/// Info handler for manager 10, reading "manager10_upgradedLevel". As with the others, the
+	/// status and the translated level row describe the same level.
 	/// </summary>
 	private void manager10_info()
 	{
-		manager10_data.transform.FindChild("currentInfoPrompt").gameObject.SetActive(true);
-		manager_currentStatus(manager10_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager10_upgradedLevel"));
-		manager_info_languages(manager10_data.transform.FindChild("currentInfoPrompt").gameObject, PlayerPrefs.GetInt("manager10_upgradedLevel"));
+		manager_openInfoPrompt(manager10_data.transform, "manager10_upgradedLevel");
 	}
 	
 	/// <summary>
@@ -435,10 +444,7 @@
 	/// </summary>
 	private void manager10_upgradeBtn()
 	{
-		manager10_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
-		manager_UpdatedPromptStatus(manager10_data.transform.FindChild("upgradePrompt").gameObject , PlayerPrefs.GetInt("manager10_upgradedLevel"));
-		manager_upgrade_languages(manager10_data.transform.FindChild("upgradePrompt").gameObject, PlayerPrefs.GetInt("manager10_upgradedLevel"));
-		manager10_data.transform.FindChild("upgradePrompt").gameObject.SetActive(true);
+		manager_openUpgradePrompt(manager10_data.transform, "manager10_upgradedLevel");
 	}
 	
 }
